Active attack volumes can't be seen while an act plays: the gizmo callback on the hit volume is empty, so judging where an attack reaches, or when it can be parried, means guessing. Show each working volume as a wire outline in the editor, sphere or capsule, matching the real collider's position, size and orientation. The colour should tell apart an attack that is parryable right now, one that can never be parried, and any other, and the outline should fade as the volume nears the end of its life. Pooled volumes draw nothing, and hit and parry behaviour must not change.

OnDrawGizmos exists on this component but has an empty body, so Unity calls it and nothing comes out. For a hit volume that is a real gap. The things a designer tunes here are the shape, its placement and a few timings, and none of them can be seen while an act plays. Selecting the object shows Unity's own collider outline, but that needs the right pooled object to be found in the hierarchy during a very short life, and it says nothing about parrying.

The data for a useful picture is already in the class. m_parameter holds the collider settings, m_life holds the time, and the sphere and capsule references are fields. The header says that the parry properties compare the age against the parameter's parry window. So the drawing only has to read state. Nothing new needs to be recorded on each tick, and the gameplay path can stay as it is.

For the colour I ask the existing properties instead of comparing parryTime again inside the gizmo. ActorController already branches on isCanNotParryAttack and isParrySuccess, so a gizmo built on the same two answers cannot drift from what the game decides, including the small tolerance in kFloatPrecision. I check isCanNotParryAttack first, because a negative parryTime is a fixed trait of the attack and should win over anything that depends on time. Red means never parryable, green means parryable now, and yellow is everything else.

The fade needs the fraction of the lifetime used so far. Here the summary on m_life gets in the way: it calls the field the remaining lifetime, while the header describes an age that ColliderUpdate advances. Someone reading the fade next to that summary would conclude that it runs backwards. I correct the summary to say elapsed time since the volume appeared, since the new calculation depends on that meaning.

Take a volume with lifetime 0.5 and parryTime 0.2. At age 0.1 the present callback draws nothing. With the new body gizmoColor picks green, and the alpha goes one fifth of the way from 1.0 to 0.2, giving 0.84. At age 0.3 the present callback again draws nothing, while the new one gives yellow with alpha 0.52. Someone stepping through frames sees the moment the window closes and roughly how much life is left.

Two limits matter in the fade. A lifetime of zero or less would make the division meaningless, so the alpha is only touched when the lifetime is positive, and otherwise the colour stays opaque. If the age runs slightly past the lifetime before the volume is released, Mathf.Lerp clamps the fraction, so the alpha stops at 0.2 and never goes lower or negative. I keep that floor above zero so the outline can still be made out in its last frames.

Volumes that are not working should stay silent. The header says ResetWork releases the actor and deactivates the object, and Unity does not call OnDrawGizmos on inactive objects, so most pooled volumes are covered already. I still return early when m_actor is null, because a prefab opened in the editor, or a freshly created object that has not been handed out yet, has no current parameter worth drawing.

For the shape I read the collider components and not the centre and radius in the parameter. The pool copies such values onto the components, for instance the sphere's centre and the capsule's radius, and physics works from the components. Drawing from them shows what can actually hit, even if someone adjusts a collider in the inspector while the game is paused. I test the sphere before the capsule, the same order ActorController uses when it looks at an attack's shape. Probably only one of the two is ever set on a given object.

Scale needs care. Setting Gizmos.matrix to the object's matrix would be shorter, but under a non-uniform scale it would squash a wire sphere into an ellipsoid, which a SphereCollider never becomes. Unity takes the largest absolute axis scale for a sphere's radius, so DrawSphereGizmo does the same and draws in world space. For a capsule, the radius follows the larger of the two cross-section axes and the height follows the main axis, and DrawCapsuleGizmo handles those separately.

Gizmos has no wire capsule call, so the capsule is built from two wire spheres joined by four lines. The main axis comes from the collider's direction value, 0, 1 or 2 for X, Y or Z, and the other two axes follow by stepping modulo three. With direction 1, radius 0.5, height 2 and unit scale, the sphere centres sit 0.5 above and below the middle along the local up axis. With height 0.6 the subtraction would go negative, so it is held at zero and the two spheres coincide, which is how Unity treats a capsule shorter than its diameter.

I considered a serialized switch to turn the drawing off, and leave it out. The editor's Gizmos menu already toggles drawing per component type, and another serialized field would touch every prefab for little gain. Handles from UnityEditor could draw a neater capsule, but that would bring an editor-only namespace into a runtime class and need conditional compilation. Gizmos comes from UnityEngine, which the file already uses. The new members are private, so other code has nothing to adapt to.

Checking this is mostly a matter of looking in the editor. A sphere attack and a capsule attack in each of the three directions should lie exactly on Unity's own outline when selected, also under a parent with uneven scale. An attack with a negative parryTime should stay red for its whole life, one with parryTime 0.2 should go from green to yellow near that age, and one with parryTime zero should be yellow from its first frame. A volume returned to the pool should disappear at once.

@@ -5,6 +5,7 @@
  * deactivates it for reuse. The parry properties compare the same age against the parameter's
  * parry window. If the object is destroyed while it still holds its list node, it removes itself
  * from the AttackColliderPool.
+ * While it has an actor, OnDrawGizmos outlines the volume, coloured by parry state, faded by age.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -41,7 +42,7 @@
     [SerializeField] ActPlaybackAttackCollider.ColliderParameter m_parameter = default;
 
     /// <summary>
-    /// 残り生存時間
+    /// 出現してからの経過時間
     /// </summary>
     [SerializeField] float m_life = 0.0f;
 
@@ -70,6 +71,12 @@
     // 精度(浮動小数点誤差を吸収するための許容値)
     private const float kFloatPrecision = 1e-05f;
 
+    // ギズモの色と、寿命が尽きる時点のアルファ値
+    private static readonly Color kGizmoColorDefault = Color.yellow;
+    private static readonly Color kGizmoColorParry = Color.green;
+    private static readonly Color kGizmoColorCanNotParry = Color.red;
+    private const float kGizmoEndAlpha = 0.2f;
+
     /// <summary>
     /// ノードのゲッター
     /// </summary>
@@ -97,6 +104,26 @@
     /// </summary>
     public ActorCartridge.Actor actor { get => m_actor; }
     public int colliderID { get => m_colliderID; }
+
+    /// <summary>
+    /// ギズモの色(受け流しの可否で色を変え、経過時間で薄くする)
+    /// </summary>
+    private Color gizmoColor
+    {
+      get
+      {
+        // A negative parryTime never becomes parryable, so it is asked before the timed window.
+        Color color = isCanNotParryAttack ? kGizmoColorCanNotParry
+          : isParrySuccess ? kGizmoColorParry : kGizmoColorDefault;
+
+        if (m_parameter.lifetime > 0.0f)
+        {
+          color.a = Mathf.Lerp(1.0f, kGizmoEndAlpha, m_life / m_parameter.lifetime);
+        }
+
+        return color;
+      }
+    }
 
     #endregion
 
@@ -274,6 +301,22 @@
     /// </summary>
     private void OnDrawGizmos()
     {
+      // Without an actor the collider is not at work, so there is no current parameter to show.
+      if (m_actor == null)
+      {
+        return;
+      }
+
+      Gizmos.color = gizmoColor;
+
+      if (m_sphereCollider != null)
+      {
+        DrawSphereGizmo(m_sphereCollider);
+      }
+      else if (m_capsuleCollider != null)
+      {
+        DrawCapsuleGizmo(m_capsuleCollider);
+      }
     }
 
     /// <summary>
@@ -289,6 +332,49 @@
       }
     }
 
+    /// <summary>
+    /// 球コライダーのギズモ描画
+    /// </summary>
+    private static void DrawSphereGizmo(SphereCollider sphere)
+    {
+      // Physics scales a sphere by its largest axis, so it never turns into an ellipsoid.
+      Vector3 scale = sphere.transform.lossyScale;
+      float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+      Gizmos.DrawWireSphere(sphere.transform.TransformPoint(sphere.center), sphere.radius * maxScale);
+    }
+
+    /// <summary>
+    /// カプセルコライダーのギズモ描画
+    /// </summary>
+    private static void DrawCapsuleGizmo(CapsuleCollider capsule)
+    {
+      Transform t = capsule.transform;
+      Vector3 scale = t.lossyScale;
+      Vector3[] axes = { t.right, t.up, t.forward };
+
+      // direction is 0, 1 or 2 for the local X, Y or Z axis; the other two span the cross section.
+      int main = capsule.direction;
+      int sideA = (main + 1) % 3;
+      int sideB = (main + 2) % 3;
+
+      // A height below the diameter leaves a plain sphere.
+      float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[sideA]), Mathf.Abs(scale[sideB]));
+      float halfLength = Mathf.Max(capsule.height * Mathf.Abs(scale[main]) * 0.5f - radius, 0.0f);
+
+      Vector3 center = t.TransformPoint(capsule.center);
+      Vector3 top = center + axes[main] * halfLength;
+      Vector3 bottom = center - axes[main] * halfLength;
+      Vector3 offsetA = axes[sideA] * radius;
+      Vector3 offsetB = axes[sideB] * radius;
+
+      Gizmos.DrawWireSphere(top, radius);
+      Gizmos.DrawWireSphere(bottom, radius);
+      Gizmos.DrawLine(top + offsetA, bottom + offsetA);
+      Gizmos.DrawLine(top - offsetA, bottom - offsetA);
+      Gizmos.DrawLine(top + offsetB, bottom + offsetB);
+      Gizmos.DrawLine(top - offsetB, bottom - offsetB);
+    }
+
 
   }
 }
